A variant that is evaluated again for a device that cannot play it keeps its earlier download flag, so it can end up unplayable yet still marked downloadable. Callers should be able to ask for that flag to be cleared; existing calls must behave as today.

VerifyAndSetIfVodIsDownloadable first refreshes the playable flag, then leaves early when IsPlayableForSuppliedAccountAndDevice is false. On that path nothing touches IsDownloadableForSuppliedAccountAndDevice, and the comment says this is deliberate: the flag keeps its existing value. That is harmless for a freshly built variant, but both flags describe the supplied account and device, so an object evaluated a second time for another device can carry an answer that belongs to the first one.

Take a variant whose downloadable flag is true from an earlier evaluation and which now turns out not to be playable. Today the method returns with playable false and downloadable true, a pair that makes no sense to a screen offering a download button. With the new argument set to true, the same input ends with both flags false. With the argument left out, the result is still false and true, exactly as now.

Clearing the flag unconditionally would be shorter, but the present comment documents the retained value, and some caller may rely on it. I therefore make it a choice through a trailing optional parameter that defaults to false. Ordinary four-argument calls keep compiling and keep their result; only a use of the method as a delegate would need a look, which is improbable for a static helper of this shape. Clearing inside the playability method is not attractive either, since someone asking only about playability would then see the download flag change.

The clearing sits inside the not-playable branch, so a playable variant passes it by whatever the argument says, and a null variant still returns before anything is set. The comment about the early return has to mention the exception. Tests should pin down an unplayable variant starting with the flag true, once with the default and once with clearing requested, plus a playable variant that gets the same download decision with either argument value.

@@ -18,7 +18,12 @@
 {
 	public static class VodSemantics
 	{
-		public static void VerifyAndSetIfVodIsDownloadable(IVODVariant vodVariant, ISystemInformation systemInformation, BTA.Services.GetGlobalDataResult globalDataResult, IConverter<System.Tuple<DeviceType, OSType>, DeviceTypeExternalId> deviceTypeAndOSTypeToDeviceTypeExternalIdConverter)
+		// Sets the playable flag and, for a playable variant, the downloadable flag.
+		// clearDownloadableWhenNotPlayable is meant for callers that evaluate the same variant more
+		// than once, for example for different devices: when it is true, a variant that is not
+		// playable is also marked as not downloadable. By default the downloadable flag of such a
+		// variant is left alone.
+		public static void VerifyAndSetIfVodIsDownloadable(IVODVariant vodVariant, ISystemInformation systemInformation, BTA.Services.GetGlobalDataResult globalDataResult, IConverter<System.Tuple<DeviceType, OSType>, DeviceTypeExternalId> deviceTypeAndOSTypeToDeviceTypeExternalIdConverter, bool clearDownloadableWhenNotPlayable = false)
 		{
 			if (vodVariant == null)
 			{
@@ -27,11 +32,17 @@
 
 			// Playability is recomputed first because a variant that cannot play gets no download
 			// decision: the early return below keeps IsDownloadableForSuppliedAccountAndDevice at
-			// its existing value.
+			// its existing value, unless the caller asked for it to be cleared.
 			VerifyAndSetIfVodIsPlayable(vodVariant, systemInformation);
 			var btaVODVariant = (VODVariant)vodVariant;
 			if (!vodVariant.IsPlayableForSuppliedAccountAndDevice)
 			{
+				// The existing value may stem from an earlier evaluation for another device.
+				if (clearDownloadableWhenNotPlayable)
+				{
+					btaVODVariant.IsDownloadableForSuppliedAccountAndDevice = false;
+				}
+
 				return;
 			}
 
